When the minimum line count rule marks a page as removed, or keeps one that someone expected to go, nothing records why. The line count found, the coverage measured and the limits applied are all lost. A glyph rectangle that cannot be read during coverage measurement is worse: the result is reset to success, so a page can be judged on a partial sum without a trace. Write the settings, each screened page's decision with its figures, such hidden failures and the way the run ended to the standard .NET trace output. Screening decisions and returned results must stay as they are.

This filter makes a decision the user sees directly, because a page either prints or is marked as removed, and it makes that decision from several numbers that exist only briefly. The number of text lines is the size of a local list, the coverage is a local double in the page step, and the minimum comes from the devmode. Once the page is sent on, the first two of these cannot be recovered. The removal description carries only the configured minimum, not what was actually found.

The worst gap is in the coverage calculation. After the glyph rectangles are summed, the total is turned into a percentage and the error code is set to S_OK, and the comment there says outright that this replaces any failure from a rectangle lookup. The sum may therefore have stopped early, and the caller cannot tell. I keep that behaviour, since changing it would alter which jobs fail, but it should not be silent.

A worked case shows why it matters. Take a page of 861,696 units, 30,000 of path area, and a limit of 6 percent for the example. If the fifth of 40 glyph rectangles cannot be read after 5,000 units have been added, the total is 35,000 and the coverage comes out at about 4.06 percent, so the page is marked as removed. Had the remaining glyphs brought the total to 60,000, coverage would be about 6.96 percent and the page would be kept. Today both the failure and the shortfall vanish. With the new lines the same page still gets 4.06 percent and S_OK, but a warning says that glyph rectangle 5 of 40 could not be read, gives the error code and says the coverage is a partial sum.

That warning has to be written before the code is overwritten. At the point where the percentage is computed, gpResult still holds the outcome of the last lookup and nGylphsIndex still points at the glyph that failed, so one check there is enough. Just after it I write the breakdown into path and geometry area, glyph area and page area, because a bare percentage does not tell a reader which part was unexpectedly small.

In the line counting, the useful facts are the lines found, the lines required and how many glyph runs were read. The loop leaves early when the minimum is reached, and then nTotalGlyphs has not yet been advanced past the glyph that completed the count. When the loop runs out normally, nTotalGlyphs equals the list count. Taking the smaller of nTotalGlyphs plus one and the list count gives the right figure for both exits.

For an ordinary sparse page the difference is simple. Suppose the minimum is 3, the page is seventh in the queue, and its 40 glyph runs form two lines. Today bIsMarked becomes true and nothing else is known. With the new lines the trace says that page 7 has 2 text lines found, 3 required and 40 of 40 glyph runs read. A coverage line follows unless the paths and geometry glyphs alone pass the limit, and then either the mark or the decision to keep it. If the third line appears at the tenth run, the message says 3 found and 10 of 40 read, which also makes it plain that the count stopped there.

A page with no glyph runs never reaches the marking condition, so it stays unmarked however empty it looks. That is an easy thing to be puzzled by when a blank page is not removed, so it gets its own message. A failed glyph measurement inside the counting loop also gets a warning with its position, because the error code alone does not say where on the page the trouble was.

The settings belong in the trace as well. The devmode flag must be exactly 1 before the minimum is taken over, and a flag of 1 with a minimum of 0 still leaves screening off, since the page step only screens when the minimum is above zero. Writing the flag, the minimum, the limit and the resulting on or off state in one line, just before the sequence is sent, answers the first question anyone would ask when no page is ever removed.

Pages need an identity in these messages. I use a running number, advanced for every page whether or not the rule is on, so it matches the order in which the filter receives them. The Uid is the other candidate, but it is rewritten when a page is marked, so it would read differently before and after the decision. The number is easier to compare with a printout.

For the end of the run, I write the summary after the whole try and catch in StartOperation rather than beside the FilterFinished call. That way an exception that jumps to the catch is reported too. The summary is a warning when the result is a failure and carries the code and message. Otherwise it is informational. Both forms give the pages received, the pages marked and the pages kept by coverage, and both say whether a shutdown was requested. Since the page number advances before any work on the page, a page that makes the run fail is the last one counted.

I considered putting these details into ErrorMessage on the results, since every method that catches an exception already fills that in. That does not fit: successful decisions would then carry error text, other code probably shows or stores that message, and the next result overwrites it anyway. The framework's Trace class needs no new dependency and lets whoever hosts the filter attach a listener. I do not know of a logging facility in the project's own libraries that I could rely on here, so I stay with the platform.

Logging must never influence a page. The page step turns any exception into E_EXCEPTION, so a listener that throws, for instance because its disk is full, would otherwise stop the job. The writing helpers therefore swallow exceptions from formatting and from the listeners. Figures are formatted with the invariant culture so that a trace reads the same on every machine, while the localized removal description keeps using the UI culture.

The cost is modest, at about three short lines for a screened page and none for each page when the rule is off. The messages hold counts, areas, positions and error details, not the text of the page. The counters live as long as the filter instance and are not reset, in line with the per-job state it already keeps. If an instance were ever started twice, the summary would cover both runs, and the comment on the fields says so.

A test should attach a listener and drive the filter with stand-in reader, writer and communicator objects. It should pin down that a sparse page gives the line count, the coverage and the mark, that a page over the limit is reported as kept, and that a failed glyph rectangle gives a warning while the returned code stays S_OK. It should also run once with a listener that throws and check that the results and the pages sent are identical to a run without one.

@@ -53,9 +53,78 @@
         /// </summary>
         private double dGlyphArea;
 
+        /// <summary>
+        /// Counters for the diagnostics only; no screening decision depends on them. They cover the
+        /// lifetime of the instance and are not reset between runs. _nPagesSeen also serves as the
+        /// page number in the trace messages, starting at 1.
+        /// </summary>
+        private int _nPagesSeen;
+        private int _nPagesMarkedRemoved;
+        private int _nPagesKeptByCoverage;
+
         public GPMinLineCountFilter()
         {
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes an informational message to the trace listeners. Nothing thrown while formatting
+        /// or writing leaves this method, so diagnostics cannot make a page or the job fail.
+        /// </summary>
+        private static void LogInformation(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(FormatLogMessage(format, args));
+            }
+            catch (Exception)
+            {
+                // The job matters more than its trace.
+            }
+        }
+
+        /// <summary>
+        /// Same as LogInformation, for conditions that may explain a wrong screening decision.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(FormatLogMessage(format, args));
+            }
+            catch (Exception)
+            {
+                // The job matters more than its trace.
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture so traces from different machines can be compared.
+        /// </summary>
+        private static string FormatLogMessage(string format, object[] args)
+        {
+            return "GPMinLineCountFilter: " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Reports how StartOperation ended, together with the page counters.
+        /// </summary>
+        private void LogOperationEnd(GPResult gpResult)
+        {
+            if (GPResult.FAILED(gpResult))
+            {
+                LogWarning("operation failed with error {0} ({1}); shutdown requested: {2}, pages received: {3}, marked as removed: {4}, kept by coverage: {5}",
+                    gpResult.ErrorCode, gpResult.ErrorMessage, _bShutdownFilter, _nPagesSeen, _nPagesMarkedRemoved, _nPagesKeptByCoverage);
+            }
+            else
+            {
+                LogInformation("operation ended; shutdown requested: {0}, pages received: {1}, marked as removed: {2}, kept by coverage: {3}",
+                    _bShutdownFilter, _nPagesSeen, _nPagesMarkedRemoved, _nPagesKeptByCoverage);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Reads the lines-per-page setting from the communicator's property bag, then forwards the
@@ -76,6 +145,13 @@
                 {
                     _nLinesofText = pDevmode.Devmode.RulesProfile.RulesDev.usLinesPerPage;
                 }
+                // A flag of 1 with a line count of 0 still leaves screening off, so both the
+                // settings and the resulting state are reported.
+                LogInformation("lines-per-page flag {0}, minimum line count {1}, coverage limit {2} percent, page screening {3}",
+                    pDevmode.Devmode.RulesProfile.RulesDev.bLinesPerPage,
+                    _nLinesofText,
+                    _dPercentageLimit,
+                    0 < _nLinesofText ? "on" : "off");
                 gpFilterResult = _igpQueueWriter.SendFDS(igpFDS);
             }
             catch (Exception ex)
@@ -116,6 +192,9 @@
 
             try
             {
+                // Counted before any work, so a page that fails is the last one counted.
+                _nPagesSeen++;
+
                 // With the rule off (0 or negative), the page goes straight to SendFP.
                 if (0 < _nLinesofText)
                 {
@@ -159,6 +238,10 @@
                             // before the page object is written back.
                             if (percentage > _dPercentageLimit)
                             {
+                                // Measuring may stop once the limit is passed, hence "at least".
+                                _nPagesKeptByCoverage++;
+                                LogInformation("page {0}: kept, at least {1:F2} percent covered, limit {2} percent",
+                                    _nPagesSeen, percentage, _dPercentageLimit);
                                 gpFilterResult.ErrorCode = GPResult.S_OK;
                                 gpFilterResult = _igpQueueWriter.SendFP(igpFP);
                                 return gpFilterResult;
@@ -181,7 +264,14 @@
                             // The localized format string receives the configured line count as
                             // its argument.
                             igpFP.PageRemovedDescription = string.Format(CultureInfo.CurrentUICulture, Resources.IDS_MINLINECOUNT_REMOVED_DESCRIPTION, _nLinesofText);
-                        }
+                            _nPagesMarkedRemoved++;
+                            LogInformation("page {0}: marked as removed, {1:F2} percent covered, limit {2} percent",
+                                _nPagesSeen, percentage, _dPercentageLimit);
+                        }
+                    }
+                    else
+                    {
+                        LogInformation("page {0}: already marked as removed, not analysed again", _nPagesSeen);
                     }
                     // Make sure the modified FP is sent
                     if (GPResult.FAILED(gpFilterResult = igpFixedPageExt.SetGPFPFixedPage(fixedPageObject)))
@@ -364,6 +454,9 @@
                 gpFilterResult.ErrorCode = GPResult.E_EXCEPTION;
                 gpFilterResult.ErrorMessage = "StartOperation(...) :- " + ex.ToString();
             }
+
+            // Placed after the catch so that an exception is reported as well.
+            LogOperationEnd(gpFilterResult);
 
             return gpFilterResult;
         }
@@ -555,6 +648,14 @@
                             // page gives about 4.64 percent, under the limit.
                             double TotalArea = objectsArea + GlyphsArea;
                             PercentageValue = (TotalArea / pageArea) * 100;
+                            // Last chance to report a failed lookup: its code is replaced below.
+                            if (GPResult.FAILED(gpResult))
+                            {
+                                LogWarning("page {0}: glyph rectangle {1} of {2} could not be read, error {3} ({4}); coverage is a partial sum",
+                                    _nPagesSeen, nGylphsIndex + 1, lstGlyphs.Count, gpResult.ErrorCode, gpResult.ErrorMessage);
+                            }
+                            LogInformation("page {0}: path and geometry area {1:F2}, glyph area {2:F2}, page area {3:F2}, coverage {4:F2} percent",
+                                _nPagesSeen, objectsArea, GlyphsArea, pageArea, PercentageValue);
                             // This success code replaces any failure returned by a glyph rectangle
                             // lookup above.
                             gpResult.ErrorCode = GPResult.S_OK;
@@ -696,6 +797,19 @@
                             }
                             nTotalGlyphs = nTotalGlyphs + 1;
                         }
+                        if (GPResult.FAILED(gpResult))
+                        {
+                            LogWarning("page {0}: glyph run {1} of {2} could not be measured, error {3} ({4})",
+                                _nPagesSeen, nTotalGlyphs + 1, lstGlyhElements.Count, gpResult.ErrorCode, gpResult.ErrorMessage);
+                        }
+                        else
+                        {
+                            // On an early stop nTotalGlyphs is still the index of the last glyph
+                            // read; after a full pass it already equals the list count.
+                            LogInformation("page {0}: {1} text line(s) found, {2} required, {3} of {4} glyph run(s) read",
+                                _nPagesSeen, dGlyphLines.Count, _nLinesofText,
+                                Math.Min(nTotalGlyphs + 1, lstGlyhElements.Count), lstGlyhElements.Count);
+                        }
                         // A page reaching the count, or any failed lookup, stays unmarked. Only a
                         // marked page gets S_OK set here.
                         if (!GPResult.FAILED(gpResult) && dGlyphLines.Count < _nLinesofText)
@@ -704,6 +818,10 @@
                             gpResult.ErrorCode = GPResult.S_OK;
                         }
                     }
+                    else
+                    {
+                        LogInformation("page {0}: no glyph runs, the line rule does not mark it", _nPagesSeen);
+                    }
                 }
             }
             catch (Exception ex)
